A bill can only say whether it is paid at all. Its own comment admits that a partly paid bill also counts as paid, and nothing tells a part payment from a full one. Nothing says how much is still owed, whether overpaying left a credit, or whether the bill is late. Each screen therefore rebuilds its own view from the remaining, minimum and paid amounts. Those versions drift apart, for example over what a negative remaining amount means. The bill model should give one consistent answer for all of these, based only on the fields it already stores.

The bill model stores everything needed to say where a bill stands: AmountDue, the nullable MinimumDue, RemainingAmountDue and RemainingMinimumDue, AmountPaid, FeesPaid, PaidDate, Status, ScheduledDate, Dismissed and Skipped. Its only judgement about payment, though, is IsPaid. That returns true when Status is BillStatus.Paid or when PaidDate is not empty. The summary on IsPaid says plainly that this includes partly paid bills. A bill of 100 with a PaidDate and AmountPaid 40 is "paid" in exactly the same way as one paid in full, and no member on the class separates the two.

The other helper, GetAmountPaidIncludingFees, answers a different question: how much left the payer's account, fees included. It says nothing about what is still owed. So any view that wants an outstanding balance has to work it out itself. I know of one view model that picks RemainingAmountDue when it is non-null and at least zero and otherwise falls back to AmountDue, and that takes RemainingMinimumDue ?? MinimumDue for the minimum. Under that rule a negative remaining amount, which is a credit, shows the whole AmountDue as owing. That is the kind of drift a single definition on the model prevents.

I want a small, coherent set of derived answers on Bill: the balance still owed, the minimum still needed, any credit, whether the bill is paid in full or only partly, whether it is overdue at a given moment, and one summary state that combines these. All of them are methods in the style of IsPaid and GetAmountPaidIncludingFees, not new properties. These values are derived, and giving them setters or change notifications would change what Merge counts through its tracker. A method that reads the stored fields cannot affect ChangeCount, notifications or anything serialised.

GetBalanceDue is the base the others build on. A RemainingAmountDue reported with the bill wins, clamped at zero so that a credit means nothing owed. Without one, AmountPaid is taken off AmountDue. FeesPaid is deliberately left out, because fees were never part of what was due. Take a bill with AmountDue 100, AmountPaid 40, FeesPaid 1.25 and a PaidDate. Today the only answers are IsPaid true and a paid total of 41.25. With the new helpers the balance is 60, IsPaidInFull is false and IsPartiallyPaid is true. When neither a remaining amount nor a paid amount is known, a Status of Paid means nothing is owed. Anything else leaves AmountDue, again clamped at zero.

The minimum follows the same pattern. RemainingMinimumDue wins. Otherwise MinimumDue less any AmountPaid, because money paid counts towards the minimum first. The result is clamped between zero and the balance, so a bill marked Paid with MinimumDue 25 and no amounts reports a remaining minimum of 0, not 25. A bill with no minimum at all returns null rather than zero. That keeps "no minimum" separate from "minimum met", the same way GetAmountPaidIncludingFees keeps null apart from zero.

GetCreditAmount reads a negative RemainingAmountDue as the credit itself. When no remaining amount is stored, it takes whatever AmountPaid exceeds AmountDue. Take AmountDue 100, RemainingAmountDue -15, AmountPaid 115 and Status Paid. Today this is simply paid. Afterwards the balance is 0, the credit is 15 and the summary state is Overpaid. A credit always implies a zero balance under these rules, so Overpaid is a refinement of paid in full, never something at odds with it.

IsPaidInFull is IsPaid plus a zero balance, and IsPartiallyPaid is IsPaid without that. One case needs a decision: a bill with a PaidDate, no AmountPaid, no RemainingAmountDue, a non-zero AmountDue and a status other than Paid. The balance then stays at AmountDue, so the bill reads as partly paid. I prefer that to claiming a full payment the amounts do not support, and the comment on IsPaidInFull says so. IsPaid itself is left exactly as it is, because other code builds on it, such as the Paid flag on payables.

For lateness, IsOverdue takes the moment to judge against instead of reading the clock. That keeps the model deterministic and testable. A dismissed or skipped bill is never overdue. Neither is one with an empty DueDate, tested with the same IsEmpty extension IsPaid already applies to PaidDate, since DateTime.MinValue gives nothing to be late against. A zero balance is never late, and nor is a bill whose known minimum has been met. Only then are the dates compared, by day, so a bill is on time for the whole of its due day. Callers have to pass asOf in the same form as the stored due dates. Display code probably converts due dates for showing, which suggests they are stored in another form.

GetPaymentState ranks these in a fixed order. Paid states come first, because money recorded against a bill matters more than a later dismissal. Then Dismissed, then Skipped, then Overdue, then Scheduled, then Unpaid. Overdue sits ahead of Scheduled because a payment planned for after the due date does not make a late bill on time. The states need a type, so I add a small public enum next to Bill in the same namespace, documented value by value. I state in its comment that a partly paid bill reports PartiallyPaid even when IsOverdue is true. The richer state wins, and IsOverdue stays available for anyone who needs lateness on its own.

There were other options. I could have changed IsPaid to mean paid in full. That would silently alter every caller that relies on it, including the payable's Paid flag and whatever decides which bills count as paid, so it is out. I could also have made the new values computed properties with OnPropertyChanged raised from each input setter. That would add notifications inside Merge's tracker and change the order of events callers see today. Plain methods add behaviour without touching anything that exists.

Several comments have to follow the new behaviour. The header's description of the helpers becomes broader. The field comments on Status, DueDate, the amount fields, AmountPaid, the schedule fields and Dismissed now say which helpers read them. The IsPaid summary points to the two methods that split paid from partly paid. The comments in Merge say that the balance helpers, like IsPaid, reflect the update alone once the amounts are overwritten. Merge, Clone, CompareTo and Equals keep their code, and every existing member keeps its name and result.

Tests should pin down the balance cases. A remaining amount overrides everything, including when negative, where the balance is 0 and the credit is its absolute value. AmountDue minus AmountPaid is clamped at zero. FeesPaid never changes the balance. Status Paid with no amounts gives 0. For the minimum: null with no MinimumDue, AmountPaid counted towards it, and a cap at the balance. For lateness: the due day itself is on time, the next day is late, and dismissed, skipped, empty due dates and met minimums are never late.

The state ranking deserves its own cases. Take a bill with a PaidDate, a balance left and a past due date. It is PartiallyPaid while IsOverdue is true. A dismissed bill that was paid reports a paid state, and a scheduled bill past its due date reports Overdue. One more case shows that the rules leave Merge semantics alone. Merging an update that clears AmountPaid turns a partly paid bill back into one owing the full AmountDue, because Merge copies the null.

@@ -3,7 +3,8 @@
  * change-notifying properties whose setters notify only when a value differs. Merge first merges
  * the payment collection and then overwrites every other field inside a change tracker, returning
  * true if either step changed something. Clone merges the source into a new bill. The helper
- * methods derive paid state and the paid total from the stored fields.
+ * methods derive paid state, the paid total, the balance and minimum still owed, any credit,
+ * lateness and an overall payment state from the stored fields, without changing any of them.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,19 @@
         private string name;
         private string displayName;
         /// <summary>
-        /// Status and PaidDate together decide IsPaid.
+        /// Status and PaidDate together decide IsPaid; a Paid status with no amounts recorded
+        /// also leaves GetBalanceDue at zero.
         /// </summary>
         private BillStatus status;
         /// <summary>
         /// Non-nullable and the sort key for CompareTo, so every bill has one, DateTime.MinValue by
-        /// default.
+        /// default. IsOverdue never treats a bill whose due date IsEmpty accepts as late.
         /// </summary>
         private DateTime dueDate;
         /// <summary>
         /// AmountDue is always present; the minimum and remaining amounts are nullable and stay
-        /// null while unset.
+        /// null while unset. GetBalanceDue and GetMinimumBalanceDue prefer the remaining amounts
+        /// when they are set and work from AmountDue and MinimumDue otherwise.
         /// </summary>
         private decimal amountDue;
         private decimal? minimumDue;
@@ -40,7 +43,8 @@
         private decimal? remainingMinimumDue;
         /// <summary>
         /// AmountPaid and FeesPaid feed GetAmountPaidIncludingFees; a null AmountPaid makes that
-        /// total null even when fees are set.
+        /// total null even when fees are set. The balance and credit helpers use AmountPaid alone,
+        /// since fees were never part of what was due.
         /// </summary>
         private decimal? amountPaid;
         private decimal? feesPaid;
@@ -49,13 +53,15 @@
         /// </summary>
         private DateTime paidDate;
         /// <summary>
-        /// Nullable schedule and plan values; Merge copies a null over an earlier value.
+        /// Nullable schedule and plan values; Merge copies a null over an earlier value. A set
+        /// ScheduledDate makes an unpaid bill that is not late report the Scheduled state.
         /// </summary>
         private DateTime? scheduledDate;
         private decimal? plannedAmount;
         private DateTime? plannedDate;
         /// <summary>
-        /// Dismissed and DismissedDate are separate fields, and Merge copies both.
+        /// Dismissed and DismissedDate are separate fields, and Merge copies both. Dismissed and
+        /// Skipped keep a bill from being overdue.
         /// </summary>
         private bool dismissed;
         private DateTime dismissedDate;
@@ -415,7 +421,7 @@
 
         /// <summary>
         /// A bill counts as paid once its status says so or a payment date has been recorded,
-        /// which includes partly paid bills.
+        /// which includes partly paid bills; IsPaidInFull and IsPartiallyPaid tell the two apart.
         /// </summary>
         public bool IsPaid()
         {
@@ -435,6 +441,135 @@
             // A missing fee counts as zero, so AmountPaid 50 with no fee gives 50, and with
             // FeesPaid 1.25 it gives 51.25.
             return AmountPaid.Value + FeesPaid.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// What is still owed on the bill, never negative; a credit left by overpaying counts as
+        /// nothing owed.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            // A remaining amount reported with the bill wins over anything worked out here. A
+            // negative one is a credit, so nothing is owed.
+            if (RemainingAmountDue.HasValue)
+                return Math.Max(RemainingAmountDue.Value, 0m);
+            // Without one the amount paid is taken off the amount due. Fees were never part of
+            // what was due, so FeesPaid plays no part: AmountDue 100 with AmountPaid 40 leaves 60
+            // whatever the fee.
+            if (AmountPaid.HasValue)
+                return Math.Max(AmountDue - AmountPaid.Value, 0m);
+            // A bill marked paid with no amounts recorded owes nothing.
+            if (Status == BillStatus.Paid)
+                return 0m;
+            return Math.Max(AmountDue, 0m);
+        }
+
+        /// <summary>
+        /// The least that still has to be paid to meet the minimum; null when the bill has no
+        /// minimum. Never negative and never more than GetBalanceDue.
+        /// </summary>
+        public decimal? GetMinimumBalanceDue()
+        {
+            decimal minimum;
+            if (RemainingMinimumDue.HasValue)
+            {
+                // A remaining minimum reported with the bill wins, as the remaining amount does.
+                minimum = RemainingMinimumDue.Value;
+            }
+            else if (MinimumDue.HasValue)
+            {
+                // Otherwise any amount paid counts towards the minimum first.
+                minimum = MinimumDue.Value - AmountPaid.GetValueOrDefault();
+            }
+            else
+            {
+                // No minimum is not the same as a minimum that has been met.
+                return null;
+            }
+            return Math.Min(Math.Max(minimum, 0m), GetBalanceDue());
+        }
+
+        /// <summary>
+        /// The credit left on the bill by paying more than was due; zero when there is none.
+        /// </summary>
+        public decimal GetCreditAmount()
+        {
+            // A negative remaining amount is the credit itself.
+            if (RemainingAmountDue.HasValue)
+                return RemainingAmountDue.Value < 0m ? -RemainingAmountDue.Value : 0m;
+            // Otherwise only a recorded amount paid beyond the amount due leaves a credit; fees
+            // are left out here as well.
+            if (AmountPaid.HasValue && AmountPaid.Value > AmountDue)
+                return AmountPaid.Value - AmountDue;
+            return 0m;
+        }
+
+        /// <summary>
+        /// True when the bill is paid and nothing is left owing on it.
+        /// </summary>
+        public bool IsPaidInFull()
+        {
+            // A payment date alone, with no amounts and a status other than Paid, leaves
+            // GetBalanceDue at AmountDue, so such a bill counts as partly paid until the amounts
+            // say otherwise.
+            return IsPaid() && GetBalanceDue() == 0m;
+        }
+
+        /// <summary>
+        /// True when a payment has been recorded but something is still owing.
+        /// </summary>
+        public bool IsPartiallyPaid()
+        {
+            return IsPaid() && !IsPaidInFull();
+        }
+
+        /// <summary>
+        /// True when the due date has passed at asOf and the bill still owes money that has not
+        /// been dealt with by meeting its minimum, dismissing or skipping it. asOf must be given
+        /// in the same form as the stored due dates.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // Dismissed and skipped bills are settled as far as reminders go, and an empty due
+            // date gives nothing to be late against.
+            if (Dismissed || Skipped || DueDate.IsEmpty())
+                return false;
+            if (GetBalanceDue() == 0m)
+                return false;
+            // A minimum that has been met keeps the bill from being late even though a balance
+            // remains.
+            var minimum = GetMinimumBalanceDue();
+            if (minimum.HasValue && minimum.Value == 0m)
+                return false;
+            // Dates are compared without their times, so a bill is on time for the whole of its
+            // due day and late from the next one.
+            return DueDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Sums up where the bill stands at asOf. Paid states win over everything else, then a
+        /// dismissal or skip, then lateness, then a scheduled payment.
+        /// </summary>
+        public BillPaymentState GetPaymentState(DateTime asOf)
+        {
+            if (IsPaid())
+            {
+                // A credit always leaves a zero balance, so Overpaid is a kind of paid in full.
+                if (GetCreditAmount() > 0m)
+                    return BillPaymentState.Overpaid;
+                return IsPaidInFull() ? BillPaymentState.PaidInFull : BillPaymentState.PartiallyPaid;
+            }
+            if (Dismissed)
+                return BillPaymentState.Dismissed;
+            if (Skipped)
+                return BillPaymentState.Skipped;
+            // A payment scheduled for after the due date does not make a late bill on time,
+            // which is why lateness is checked first.
+            if (IsOverdue(asOf))
+                return BillPaymentState.Overdue;
+            if (ScheduledDate.HasValue)
+                return BillPaymentState.Scheduled;
+            return BillPaymentState.Unpaid;
         }
 
         /// <summary>
@@ -497,12 +632,13 @@
                 DueDate = update.DueDate;
                 AmountDue = update.AmountDue;
                 // Nullable amounts are copied as they are, so a null in the update clears a value
-                // set earlier.
+                // set earlier, and the balance helpers then fall back to AmountDue and MinimumDue.
                 MinimumDue = update.MinimumDue;
                 RemainingAmountDue = update.RemainingAmountDue;
                 RemainingMinimumDue = update.RemainingMinimumDue;
-                // AmountPaid, FeesPaid and PaidDate are overwritten together, so IsPaid and the
-                // paid total afterwards reflect the update alone.
+                // AmountPaid, FeesPaid and PaidDate are overwritten together, so IsPaid, the paid
+                // total, the balance and credit helpers and the payment state afterwards reflect
+                // the update alone.
                 AmountPaid = update.AmountPaid;
                 FeesPaid = update.FeesPaid;
                 PaidDate = update.PaidDate;
@@ -524,4 +660,43 @@
             return changed;
         }
     }
+
+    /// <summary>
+    /// Where a bill stands, as worked out by Bill.GetPaymentState.
+    /// </summary>
+    public enum BillPaymentState
+    {
+        /// <summary>
+        /// Nothing paid, nothing scheduled, not dismissed or skipped and not overdue.
+        /// </summary>
+        Unpaid,
+        /// <summary>
+        /// Nothing paid yet and not overdue, but a payment is scheduled.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// Nothing paid, the due date has passed and the minimum, if any, is unmet.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// A payment is recorded but a balance remains; reported even when the bill is overdue.
+        /// </summary>
+        PartiallyPaid,
+        /// <summary>
+        /// A payment is recorded and nothing is left owing.
+        /// </summary>
+        PaidInFull,
+        /// <summary>
+        /// Paid in full with a credit left over.
+        /// </summary>
+        Overpaid,
+        /// <summary>
+        /// Not paid and dismissed.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// Not paid and skipped.
+        /// </summary>
+        Skipped
+    }
 }
